Dragging a handling slider in the vehicle settings panel fires its change handler on every frame the value moves. Each handler that pushes the value to the cars reads the GameConfig member back once for every vehicle. It should read the value once per change instead. Vehicles must receive exactly the value they get today, and labels and GameConfig must behave as they do now.

A Unity slider raises its change event each time its value moves, so while the player drags a handling slider these handlers run on nearly every frame. Thirteen of them push the value to the cars: max speed, joint damper and spring, tire friction, anti-roll, rolling resistance, brake slip, drive slip, the two to-max slips, traction assist, brake assist and wheel mass. Each follows the same pattern. It formats the label, assigns the slider value to a GameConfig member, then loops over `vehicles` and assigns `GameConfig.X` inside the loop body. The loop body reads the static member again on every iteration. `OnWheelDampingChange` already avoids this by keeping its value in the local `sensivty` and handing that to each vehicle.

The repeated read is wasted work. Nothing changes GameConfig between iterations, so every vehicle gets the same number. The cost is probably small per read, but GameConfig is shared configuration and is likely a property, possibly with storage behind it. That remains to be checked. Whatever it costs, that cost is multiplied by the vehicle count and paid every drag frame. Reading it once per handler removes the multiplication.

The handler could hand the slider value straight to the vehicles, or use the ignored `value` argument. I prefer to read GameConfig once, right after assigning it. If its setter clamps or converts, the vehicles still receive exactly what GameConfig holds, as they do today. Using the `value` argument is riskier. The handlers deliberately read the slider, because an inspector binding with a fixed parameter would pass something else. So I keep the slider reads and the label formatting untouched. The only change is a local in each of the thirteen handlers that the loop then uses. The steering, button, tire restore and accelerometer handlers push nothing to vehicles and stay as they are. `OnWheelDampingChange` already works this way.

Take a joint spring drag to 35000 with three vehicles in the scene. Today one change event calls the GameConfig getter three times, and each vehicle ends with 35000. With a local, the getter runs once and each vehicle still ends with 35000. With the empty array that exists before Start runs `FindObjectsOfType`, the loop does nothing either way. The one extra read per event then costs one read more than the zero reads the loop makes today. For drive slip at 2.4, the label still shows 2 and GameConfig and the vehicles still get 2.4. The existing comment about the unrounded value stays true.

A test should pin that, after each of these handlers, every vehicle's field equals the GameConfig member and not merely the slider. It should also confirm that the labels show the same strings as before. If GameConfig can be instrumented, counting getter calls per event gives one read regardless of how many vehicles are registered.

@@ -190,9 +190,10 @@
         {
             MaxSpeedForwardText.text = MaxSpeedForwardSlider.value.ToString("N0");
             GameConfig.MaxSpeedForward = MaxSpeedForwardSlider.value;
+            float maxSpeed = GameConfig.MaxSpeedForward;
             // Only vehicles found in Start are updated; one created later is not in the array and
             // gets no live change here.
-            foreach (VehicleController vehicle in vehicles) vehicle.maxSpeedForward = GameConfig.MaxSpeedForward;
+            foreach (VehicleController vehicle in vehicles) vehicle.maxSpeedForward = maxSpeed;
         }
         public void OnSteeringMinAngleSliderChange(float value)
         {
@@ -224,13 +225,15 @@
         {
             JointDamperText.text = JointDamperSlider.value.ToString("N0");
             GameConfig.JointDampingRate = JointDamperSlider.value;
-            foreach (VehicleController vehicle in vehicles) vehicle.jointDampingRate = GameConfig.JointDampingRate;
+            float dampingRate = GameConfig.JointDampingRate;
+            foreach (VehicleController vehicle in vehicles) vehicle.jointDampingRate = dampingRate;
         }
         public void OnJointSpringChange(float value)
         {
             JoingSpringText.text = JointSpringSlider.value.ToString("N0");
             GameConfig.JointSpringRate = JointSpringSlider.value;
-            foreach (VehicleController vehicle in vehicles) vehicle.jointSpringRate = GameConfig.JointSpringRate;
+            float springRate = GameConfig.JointSpringRate;
+            foreach (VehicleController vehicle in vehicles) vehicle.jointSpringRate = springRate;
         }
         public void OnWheelDampingChange(float value)
         {
@@ -245,63 +248,73 @@
         {
             TireFrictionText.text = TireFrictionSlider.value.ToString("0.00");
             GameConfig.TireFriction = TireFrictionSlider.value;
-            foreach (VehicleController vehicle in vehicles) vehicle.tireFriction = GameConfig.TireFriction;
+            float friction = GameConfig.TireFriction;
+            foreach (VehicleController vehicle in vehicles) vehicle.tireFriction = friction;
         }
         public void OnAntiRollChange(float value)
         {
             AntiRollText.text = AntiRollSlider.value.ToString("0.00");
             GameConfig.AntiRoll = AntiRollSlider.value;
-            foreach (VehicleController vehicle in vehicles) vehicle.antiRoll = GameConfig.AntiRoll;
+            float antiRoll = GameConfig.AntiRoll;
+            foreach (VehicleController vehicle in vehicles) vehicle.antiRoll = antiRoll;
         }
         public void OnRollingResistanceChange(float value)
         {
             RollingResistanceText.text = RollingResistanceSlider.value.ToString("0.00");
             GameConfig.RollingResistance = RollingResistanceSlider.value;
-            foreach (VehicleController vehicle in vehicles) vehicle.rollingResistance = GameConfig.RollingResistance;
+            float resistance = GameConfig.RollingResistance;
+            foreach (VehicleController vehicle in vehicles) vehicle.rollingResistance = resistance;
         }
         public void OnBrakeSlipChange(float value)
         {
             BrakeSlipText.text = BrakeSlipSlider.value.ToString("0.00");
             GameConfig.BrakeSlip = BrakeSlipSlider.value;
-            foreach (VehicleController vehicle in vehicles) vehicle.brakeSlip = GameConfig.BrakeSlip;
+            float brakeSlip = GameConfig.BrakeSlip;
+            foreach (VehicleController vehicle in vehicles) vehicle.brakeSlip = brakeSlip;
         }
         public void OnDriveSlipChange(float value)
         {
             DriveSlipText.text = DriveSlipSlider.value.ToString("N0");
             GameConfig.DriveSlip = DriveSlipSlider.value;
+            float driveSlip = GameConfig.DriveSlip;
             // N0 rounds only the label; GameConfig and the vehicles get the unrounded slider
             // value, so 2.4 shows as 2 but is stored as 2.4.
-            foreach (VehicleController vehicle in vehicles) vehicle.driveSlip = GameConfig.DriveSlip;
+            foreach (VehicleController vehicle in vehicles) vehicle.driveSlip = driveSlip;
         }
         public void OnDriveToMaxSlipChange(float value)
         {
             DriveToMaxText.text = DriveToMaxSlip.value.ToString("N0");
             GameConfig.DriveToMaxSlip = DriveToMaxSlip.value;
-            foreach (VehicleController vehicle in vehicles) vehicle.driveToMaxSlip = GameConfig.DriveToMaxSlip;
+            float driveToMaxSlip = GameConfig.DriveToMaxSlip;
+            foreach (VehicleController vehicle in vehicles) vehicle.driveToMaxSlip = driveToMaxSlip;
         }
         public void OnBrakeToMaxSlipChange(float value)
         {
             BrakeToMaxText.text = BrakeToMaxSlip.value.ToString("N0");
             GameConfig.BrakeToMaxSlip = BrakeToMaxSlip.value;
-            foreach (VehicleController vehicle in vehicles) vehicle.brakeToMaxSlip = GameConfig.BrakeToMaxSlip;
+            float brakeToMaxSlip = GameConfig.BrakeToMaxSlip;
+            foreach (VehicleController vehicle in vehicles) vehicle.brakeToMaxSlip = brakeToMaxSlip;
         }
         public void OnTractionAssistChange(float value)
         {
             TractionAssistText.text = TractionAssistSlider.value.ToString("0.00");
             GameConfig.TractionAssist = TractionAssistSlider.value;
-            foreach (VehicleController vehicle in vehicles) vehicle.tractionAssist = GameConfig.TractionAssist;
+            float tractionAssist = GameConfig.TractionAssist;
+            foreach (VehicleController vehicle in vehicles) vehicle.tractionAssist = tractionAssist;
         }
         public void OnBrakeAssistChage(float value)
         {
             BrakeAssist.text = BrakeAssistSlider.value.ToString("0.00");
             GameConfig.BrakeAssits = BrakeAssistSlider.value;
-            foreach (VehicleController vehicle in vehicles) vehicle.brakeAssist = GameConfig.BrakeAssits;
+            float brakeAssist = GameConfig.BrakeAssits;
+            foreach (VehicleController vehicle in vehicles) vehicle.brakeAssist = brakeAssist;
         }
         public void OnWheelMassChange(float value)
         {
             WheelMassText.text = WheelMassSlider.value.ToString("N0");
             GameConfig.WheelMass = WheelMassSlider.value;
-            foreach (VehicleController vehicle in vehicles) vehicle.wheelMass = GameConfig.WheelMass;
+            float wheelMass = GameConfig.WheelMass;
+            foreach (VehicleController vehicle in vehicles) vehicle.wheelMass = wheelMass;
         }
         public void OnSteeringWheelMaxAngleChange(float value)
         {
